ConvertPathToUnc says a path not rooted at a drive comes back unchanged, yet "C:img\a.eif" is turned into a UNC path naming a share that does not exist, and so is a path whose first character is not a drive letter, such as "1:\a.eif". Both should be returned as they came. Rooted paths and bare drives like "D:" must convert exactly as now.

ConvertPathToUnc promises two things: a local path comes back in the form this machine shares it, and anything already UNC or not rooted at a drive comes back untouched. The guard only partly keeps the second promise. Past the empty and UNC cases, it asks whether there are at least two characters and whether the second one is a colon. Any string with a colon in that position is then treated as rooted, whatever stands before or after it.

The gap shows with "C:img\a.eif". On Windows that means img\a.eif under the current folder of drive C, not under its root. Its second character is a colon, so the guard lets it through, and following the documented conversion it comes out as "\\HOST\C$img\a.eif". That names a share called C$img, which is neither the administrative share nor where the file lives. Likewise "1:\a.eif" becomes "\\HOST\1$\a.eif", though 1 is no drive letter. Under the new check both strings are returned exactly as they were given, while "C:\img\a.eif" still gives "\\HOST\C$\img\a.eif".

I considered resolving the drive-relative form to a full path first and converting that. It would make the result depend on the process's current folder at the moment of the call, which a string helper should not quietly do, and it would contradict the summary, which already says such input is returned unchanged. Inserting the missing backslash would be worse, because it would silently point at a different file. So I keep the contract and make the test match it, moving the question of whether a path is rooted at a drive into a small private method where each condition can be explained.

The bare drive needs care. Strictly, "D:" is also drive-relative, but the existing comment says a bare drive works, so a length of exactly two must stay accepted. A forward slash after the colon has to count as a separator too, since "C:/img" is rooted and is converted today. The letter test compares against the plain ASCII ranges in both cases, so "c:\x" still passes and keeps its case. The length check still comes before the second character is read, so "a" is returned rather than throwing, and the third character is only read once the length is known to exceed two. The comments about length and relative paths move along with the logic they describe.

A test should pin down the unchanged results for "C:img\a.eif", "1:\a.eif", "a", "img\a.eif" and a UNC path, and the converted results for "C:\img\a.eif", "c:\x", "C:/img" and "D:", building the expected host from Environment.MachineName. Callers probably pass full paths, so they should notice nothing, but it is worth checking that none of them assumes the result always begins with two backslashes. That assumption would already fail for "img\a.eif", which the present guard returns as it is.

@@ -194,14 +194,12 @@
     {
         /// <summary>
         /// A local path as this machine shares it: "C:\img\a.eif" gives "\\HOST\C$\img\a.eif".
-        /// A path that is already UNC, or not rooted at a drive, is returned unchanged.
+        /// A path that is already UNC, or not rooted at a drive, is returned unchanged. The latter
+        /// includes "C:img\a.eif", which is relative to the current folder of drive C.
         /// </summary>
         public static string ConvertPathToUnc(this string path)
         {
-            // Length is checked before path[1] is read, so a one-character path such as "a" is
-            // returned rather than throwing. A relative path such as "img\a.eif" is also returned
-            // unchanged, because its second character is not a colon.
-            if (string.IsNullOrEmpty(path) || path.StartsWith(@"\\") || path.Length < 2 || path[1] != ':')
+            if (string.IsNullOrEmpty(path) || path.StartsWith(@"\\") || !IsRootedAtDrive(path))
                 return path;
 
             // The drive letter keeps its case, and a bare drive works too. "c:\x" gives
@@ -218,5 +216,26 @@
             // path.GetDirectoryOrFilename().
             return MMS_Master.Utility.FileFolderSystemHelper.GetDirectoryOrFilename(path);
         }
+
+        /// <summary>
+        /// True for a drive letter and colon that either stand alone, as in "D:", or are followed
+        /// by a separator, as in "C:\img" or "C:/img".
+        /// </summary>
+        private static bool IsRootedAtDrive(string path)
+        {
+            // Length is checked before path[1] is read, so a one-character path such as "a" is
+            // refused rather than throwing. A relative path such as "img\a.eif" is refused too,
+            // because its second character is not a colon.
+            if (path.Length < 2 || path[1] != ':')
+                return false;
+
+            char drive = path[0];
+            bool isDriveLetter = (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+            if (!isDriveLetter)
+                return false;
+
+            // Without a separator after the colon, "C:img" would end up as a share named "C$img".
+            return path.Length == 2 || path[2] == '\\' || path[2] == '/';
+        }
     }
 }
